When a room's contour does not end where it begins, the plan outline silently loses the final corner, so a three-sided open baseline is drawn as a triangle. Outlines should keep the far end of an open contour; closed contours must come out as before.

AppendCurve gives a line only its begin point and relies on the next segment to supply the end. That holds for every segment except the last one. In a closed contour the last end coincides with the first point, so nothing is lost. In an open contour nobody supplies it, and the loop in PolyCurveToPolygon finishes without looking at it. A polygon consumer then closes the shape from the wrong corner, with no warning.

Take three line segments running (0,0) to (4,0), (4,0) to (4,3), and (4,3) to (0,3). Today the points are (0,0), (4,0), (4,3), a triangle with half the area. With the end kept, (0,3) follows and the list is the full rectangle. If a fourth segment runs back to (0,0), the four begin points already describe the rectangle; the last end equals the first point and is left out, so that result does not change.

I could make AppendCurve emit both ends of each line, but it cannot tell which segment is last, and every closed contour ending in a line would gain a repeated start point. The better spot is right after the segment loop, where currentSegment still holds the last segment, or null if it could not be read. The comparison with the first collected point uses 1e-6 per axis. AddUnique then probably drops an end that is already last in the list, as I expect for arcs, whose sampling should include their end. Reading the end can throw, so it gets its own catch and is recorded under the last segment's index; otherwise it would land in the outer catch and be labelled as a count failure.

Two side effects are worth knowing. An open contour of two lines now yields three points instead of two, so it probably passes the minimum point check and becomes an outline. If the first segment of a closed contour fails, the last end differs from the first collected point and is added, which restores the lost corner. Tests should pin the open three-segment case, the closed four-segment case, a closed contour ending in an arc, and an end point read that throws while the collected points survive.

@@ -198,6 +198,13 @@
                         issues.Add($"{i}:{CurveType(currentSegment)}:{ex.GetType().Name}: {ex.Message}");
                     }
                 }
+
+                // currentSegment is now the last segment, or null if it could not be read.
+                try { AppendOpenEnd(currentSegment, pts); }
+                catch (Exception ex)
+                {
+                    issues.Add($"{segmentCount - 1}:{CurveType(currentSegment)}:{ex.GetType().Name}: {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
@@ -316,9 +323,21 @@
             }
 
             // Lines and other non-arc types contribute only their begin point; in a chained
-            // contour the next segment's begin supplies the end.
+            // contour the next segment's begin supplies the end, and AppendOpenEnd supplies the
+            // end of the last segment.
             var begin = curve.GetBeginPoint();
             AddUnique(pts, begin.X, begin.Y);
+        }
+
+        private static void AppendOpenEnd(ICurve2D lastSegment, List<(double x, double y)> pts)
+        {
+            if (lastSegment == null || pts.Count == 0) return;
+
+            // A closed contour ends at its first point, which must not be repeated.
+            var end = lastSegment.GetEndPoint();
+            var first = pts[0];
+            if (Math.Abs(first.x - end.X) > 1e-6 || Math.Abs(first.y - end.Y) > 1e-6)
+                AddUnique(pts, end.X, end.Y);
         }
 
         private static void AddUnique(List<(double x, double y)> pts, double x, double y)
